The item history keeps one entry per item id, whatever type the item is recorded under. If the same id arrives as gold and later as cash, the cash quantity is added to the gold entry and the type it was recorded under is lost. Quantities should be kept separately for each type and item. Callers should be able to read or remove an item within one type, and to list everything recorded for an item across types. Counting or removing by item id alone should still cover the whole item, and existing saved history must keep loading.

The tally is meant to be by type and by id, and ItemHistoryInfo carries both _TypeId and _Id. AddItem takes both as well, and refuses to record anything when either is empty. Yet when it looks for an entry to merge into, it compares only _Id with inItemId. The type id therefore matters only for the first addition of an item. After that it is accepted and silently dropped.

A short example shows the loss. I start with an empty history and call AddItem with _GoldID, "r1" and 10. Nothing matches, so an entry with the gold type, id "r1" and quantity 10 is stored. I then call AddItem with _CashID, "r1" and 5. The present search finds the gold entry because its _Id is "r1", and raises its _Quantity to 15. No cash entry exists, and nothing in the list records that 5 of those 15 came in as cash.

This is more than theoretical, because BagManager passes reward.ID for gold, cash, energy, boosters and avatar items alike. Whether two rewards of different types ever share an id depends on the reward data, which I still have to check. The tally should not rely on that in any case: a caller that states the type has a right to expect it to be kept.

The cure is to make the pair of type id and item id the identity of an entry. With that rule the same two calls leave two entries, gold with 10 and cash with 5. Repeated additions under one type still merge, so "b1" with 2 and then 3 under the same type is still a single entry of 5, just as the comment on AddItem promises today.

I considered keeping one entry per id and letting a later type overwrite the earlier one, but that only moves the error: the 15 would sit under cash and not gold. A dictionary keyed by both ids would express the rule directly, but _History is a public list inside a serializable class, and it is what gets stored. Changing its shape would put existing saves at risk for no benefit, since the two fields I need are already in every entry.

The comparison of both ids is needed when adding, when reading one type and when removing from one type. I want it written once, so I put it on ItemHistory as FindEntry, next to the list it searches. It is only a method, so the fields that describe the stored data stay as they are: _TypeId, _Id and _Quantity in each entry, and _History around them.

Once one item id can own several entries, the operations that take only an item id need care. GetCountForItem currently uses Find and returns the _Quantity of the first match. In my example that gives 15 today. If I left it alone, it would return 10 afterwards, because the gold entry comes first and the cash entry is never looked at. That would be a quiet regression for anyone asking how many of an item have been recorded in total.

So the one-argument GetCountForItem adds up every entry with that id. For "r1" it yields 10 plus 5, which is the same 15 as before. It still returns 0 for an empty id, a missing manager or an unknown item. A caller that wants the split uses a two-argument form, which gives 10 for gold, 5 for cash and 0 for a type under which the item has no entry.

The sum needs the entries of one item across all types, and that list is useful in itself to a caller who wants to show where an item came from. I therefore make it a public method, GetAllEntriesForItem, and let the count use it. It returns a new list, empty when nothing matches, but the entries in it are the stored objects. Its comment has to say so, because changing a quantity through that list changes the tally.

RemoveItem has the same problem with a worse effect. It finds the first entry with the id, removes it and saves. UiBagConsumableItem calls it with just inArticle.ID, so it knows no type and expects the item to be gone. With two entries for "r1", the present body would drop gold and leave cash with 5. I switch it to RemoveAll on the item id and save when the returned number is above 0. The item disappears entirely, and an unknown id still causes no write.

For callers that do know the type, a two-argument RemoveItem removes just the matching entry and saves only if there was one. Removing "r1" under _GoldID leaves the cash entry, so the total for "r1" becomes 5. As an overload of a different arity it cannot capture the existing call. Both type and item id are plain strings, so a caller could swap them by mistake, but the order matches AddItem, which already puts the type first.

Saved history needs thought because it may already contain mixed entries. A stored gold entry of 15 for "r1" gives no hint that 5 of it was cash, so I cannot split it honestly and do not try. It loads as it is and keeps its type. If 5 more cash arrives afterwards, a separate cash entry of 5 is started, the gold entry stays at 15, and the total reads 20. I state this limit in the comment on AddItem so that nobody expects old data to repair itself.

Some results do change, on purpose. An item recorded under a second type now gets its own entry, so anything that filters by _TypeId will probably begin to report quantities that used to be hidden under the first type. Adding and removing still go through Save immediately, and AddItem still ignores empty ids. The opening comment describes merging by item id, so it has to name both ids, or it would mislead the next reader.

A test should pin the pair rule first: "r1" as gold 10 and cash 5 gives two entries, 15 by id alone, and 10 and 5 by type. It should add 3 more gold and expect 13 in the same entry. Removing gold alone must leave 5, and removing by id from a history with both types must leave 0. Finally, a history holding an old mixed entry should load unchanged and then accept a second type beside it. These checks need an awake manager, because the static methods work through mInstance, and a clean PlayerPrefs key before each one.

@@ -1,9 +1,9 @@
 /*
  * Keeps a running tally of items by type and id and stores it as JSON in PlayerPrefs. A single
  * MonoBehaviour instance registers itself in Awake and loads the saved history, and all static
- * methods then work on that instance's list. AddItem merges quantities by item id, the Get methods
- * sum or list entries, and the Remove methods delete them. Every change is written through Save at
- * once.
+ * methods then work on that instance's list. AddItem merges quantities by type id and item id
+ * together, the Get methods sum or list entries for a type, an item or both, and the Remove methods
+ * delete them. Every change is written through Save at once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,15 @@
             }
         }
         public List<ItemHistoryInfo> _History = new List<ItemHistoryInfo>();
+
+        /// <summary>
+        /// Returns the entry stored under this type id and item id together, or null when there is
+        /// none. One item id may have an entry under each of several types.
+        /// </summary>
+        public ItemHistoryInfo FindEntry(string inTypeId, string inItemId)
+        {
+            return _History.Find(item => item._TypeId == inTypeId && item._Id == inItemId);
+        }
     }
 
     public class CGItemsHistoryManager : MonoBehaviour
@@ -113,8 +122,10 @@
 
         #region Add
         /// <summary>
-        /// Empty type or item ids are ignored. Matching uses the item id alone, so an entry keeps
-        /// its first type id: adding b1 with 2 and then with 3 leaves one entry with quantity 5.
+        /// Empty type or item ids are ignored. Matching uses the type id and the item id together:
+        /// adding b1 with 2 and then with 3 under one type leaves one entry with quantity 5, while
+        /// adding b1 under a second type starts an entry of its own. History saved when the item id
+        /// alone was matched is not split; such an entry keeps its type id and its quantity.
         /// </summary>
         public static void AddItem(string inTypeID, string inItemId, int inQuantity)
         {
@@ -122,7 +133,7 @@
             {
                 if (!string.IsNullOrEmpty(inItemId))
                 {
-                    var historyItem = mInstance._ItemsHistory._History.Find(item => item._Id == inItemId);
+                    var historyItem = mInstance._ItemsHistory.FindEntry(inTypeID, inItemId);
 
                     if (historyItem == null)
                     {
@@ -141,18 +152,53 @@
 
         #region Get
         /// <summary>
-        /// Returns 0 for an empty id, a missing manager or an unknown item.
-        /// </summary>
-        public static int GetCountForItem(string inItemId)
+        /// Returns the entries of this item under every type, one per type. The list is new, empty
+        /// when nothing matches, but its entries are the stored objects, so editing one changes the
+        /// saved tally.
+        /// </summary>
+        public static List<ItemHistory.ItemHistoryInfo> GetAllEntriesForItem(string inItemId)
+        {
+            List<ItemHistory.ItemHistoryInfo> list = new List<ItemHistory.ItemHistoryInfo>();
+            if (!string.IsNullOrEmpty(inItemId) && mInstance != null)
+            {
+                list = mInstance._ItemsHistory._History.FindAll(item => item._Id == inItemId);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the quantity of this item under this type alone, and 0 for an empty id, a missing
+        /// manager or an item with no entry under the type.
+        /// </summary>
+        public static int GetCountForItem(string inTypeId, string inItemId)
         {
             int count = 0;
 
-            if (!string.IsNullOrEmpty(inItemId) && mInstance != null)
-            {
-                var historyItem = mInstance._ItemsHistory._History.Find(item => item._Id == inItemId);
+            if (!string.IsNullOrEmpty(inTypeId) && !string.IsNullOrEmpty(inItemId) && mInstance != null)
+            {
+                var historyItem = mInstance._ItemsHistory.FindEntry(inTypeId, inItemId);
 
                 if (historyItem != null)
                     count = historyItem._Quantity;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Sums the quantities of this item over all types. Returns 0 for an empty id, a missing
+        /// manager or an unknown item.
+        /// </summary>
+        public static int GetCountForItem(string inItemId)
+        {
+            int count = 0;
+
+            if (!string.IsNullOrEmpty(inItemId) && mInstance != null)
+            {
+                GetAllEntriesForItem(inItemId).ForEach(item =>
+                {
+                    count += item._Quantity;
+                });
             }
 
             return count;
@@ -195,17 +241,32 @@
 
         #region Remove
         /// <summary>
-        /// Removes the first entry with this id and saves only when an entry was found.
+        /// Removes the entry of this item under this type alone and saves only when an entry was
+        /// found; entries of the same item under other types stay.
+        /// </summary>
+        public static void RemoveItem(string inTypeId, string inItemId)
+        {
+            if (!string.IsNullOrEmpty(inTypeId) && !string.IsNullOrEmpty(inItemId) && mInstance != null)
+            {
+                var historyItem = mInstance._ItemsHistory.FindEntry(inTypeId, inItemId);
+                if (historyItem != null)
+                {
+                    mInstance._ItemsHistory._History.Remove(historyItem);
+                    Save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries of this item under every type and saves only when an entry was found.
         /// </summary>
         public static void RemoveItem(string inItemId)
         {
             if (!string.IsNullOrEmpty(inItemId) && mInstance != null)
             {
-
-                var historyItem = mInstance._ItemsHistory._History.Find(item => item._Id == inItemId);
-                if (historyItem != null)
-                {
-                    mInstance._ItemsHistory._History.Remove(historyItem);
+                int removed = mInstance._ItemsHistory._History.RemoveAll(item => item._Id == inItemId);
+                if (removed > 0)
+                {
                     Save();
                 }
             }
